The run tests prove that a pass happens once for the current build and that three failures end the retries. They never check what a value left by an earlier build does. The marker holds the assembly version so that a newer build migrates again, and the attempt counter is tied to a version for the same reason. Neither promise is pinned down. I want cases for two things. A finished marker from an earlier version must not block a new pass. Failures counted by an earlier version must not use up this build's three attempts.

RunOncePerVersion keeps two values under the marker key. ShortcutPathMigrationVersion holds the finished version. ShortcutPathMigrationAttempts holds a "version|count" string. The test class compares both against Version, which is the assembly's own version string. The doc comment on Version says a newer build runs the migration again. That is the reason for storing a version rather than a plain flag. Yet every run test starts from ClearedMarker, which deletes both values. So the only states covered are "nothing stored" and "stored by this very build".

That leaves two gaps. First, an implementation that only checks whether ShortcutPathMigrationVersion exists would pass every current test. It would also leave users' shortcuts stale after an upgrade that changes the folder again. Second, the attempt counter holds the version before the bar, probably so that a new build gets a fresh set of retries. A counter that ignored the version part and read only the number would also pass today. A user whose old build failed twice would then reach the third-attempt cut-off after a single failure of the new build.

I do not want to change ClearedMarker. It returns the open key, and the tests already read values through it. Writing a stale value with marker.SetValue right after ClearedMarker is the smallest setup, and it keeps each test's starting state visible in the test itself. I also do not want to fold these checks into the existing retry test or the once-per-version theory. Each of those already walks a sequence of runs. Seeding an old value first would muddle what each assertion is about.

The earlier version needs a fixed string that is not the current build's version. I add a constant, EarlierVersion, set to "0.0.0.0". It is a well-formed four-part version, so an implementation that parses the stored value still reads it. A build that sets an assembly version gets something above it. I put it next to Version with a short doc comment. I would rather not build it from Version at run time, because that adds arithmetic to a fixture that should be obvious.

The first new test seeds ShortcutPathMigrationVersion with EarlierVersion and makes a desktop shortcut pointing at OldDir + "SelfService.exe". It then runs RunOncePerVersion with NewDir. Under a presence-only check, nothing happens: the target stays OldDir + "SelfService.exe" and the marker still reads "0.0.0.0". Under the intended behaviour, the target becomes NewDir + "SelfService.exe" and the marker is overwritten with Version. The test asserts the second outcome.

The second test seeds ShortcutPathMigrationAttempts with EarlierVersion + "|2", then writes the same broken .lnk file the retry test uses, so the pass fails. If the count were read without regard to version, this run would count as the third attempt. The version would be recorded and the counter removed. Under the intended behaviour, the stored value becomes Version + "|1" and ShortcutPathMigrationVersion stays absent. I assert both. That also shows the earlier failures did not trigger the cut-off early.

Both tests clean up in finally blocks the same way the existing ones do: they delete the desktop link or the broken file. They reuse the file names "Lanrora test.lnk" and "Lanrora broken.lnk", so a leftover from one test cannot pile up beside another. The registry values need no extra cleanup. Every run test clears them through ClearedMarker before it starts, and the existing tests do not remove them afterwards either.

The header comment says each run test starts from ClearedMarker. That stays true. I extend it to say that values left by an earlier version must not count for the current one, so the file's opening summary covers the new cases. No production code or shared helper changes. The existing assertions stay exactly as they are, and the new cases only add checks.

@@ -2,7 +2,8 @@
  * Tests the per-version migration that moves the user's shortcuts and prog IDs from the old
  * install folder to the new one. RunOncePerVersion keeps its state in two values under the marker
  * key: the finished version, and a "version|count" attempt counter. Each run test therefore starts
- * from ClearedMarker. The remaining tests pin the pieces a pass is built from: repairing a folder
+ * from ClearedMarker, and values left there by an earlier version must not count for this one.
+ * The remaining tests pin the pieces a pass is built from: repairing a folder
  * tree, prefix and icon rewrites, and recognising an icon cached by Windows Installer.
  */
 using System;
@@ -20,6 +21,11 @@
         /// The marker stores this assembly's version, so a newer build runs the migration again.
         /// </summary>
         private static readonly string Version = typeof(ShortcutPathMigration).Assembly.GetName().Version!.ToString();
+        /// <summary>
+        /// Stands for whatever an earlier build left in the marker; no build of this assembly
+        /// carries it.
+        /// </summary>
+        private const string EarlierVersion = "0.0.0.0";
         private static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         private static readonly string Programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 
@@ -98,6 +104,28 @@
         }
 
         [Fact]
+        public void RunOncePerVersionRunsAgainWhenTheMarkerHoldsAnEarlierVersion()
+        {
+            string desktopLink = Path.Combine(Desktop, "Lanrora test.lnk");
+            using RegistryKey marker = ClearedMarker();
+            try
+            {
+                // A marker left by an earlier build does not count as done for this one.
+                marker.SetValue("ShortcutPathMigrationVersion", EarlierVersion);
+                Fixtures.MakeShortcut(desktopLink, Fixtures.OldDir + "SelfService.exe");
+
+                ShortcutPathMigration.RunOncePerVersion(Fixtures.NewDir);
+
+                Assert.Equal(Fixtures.NewDir + "SelfService.exe", Fixtures.Read(desktopLink).TargetPath, ignoreCase: true);
+                Assert.Equal(Version, marker.GetValue("ShortcutPathMigrationVersion"));
+            }
+            finally
+            {
+                File.Delete(desktopLink);
+            }
+        }
+
+        [Fact]
         public void RunOncePerVersionRetriesAFailedPassUpToTheThirdAttempt()
         {
             string broken = Path.Combine(Desktop, "Lanrora broken.lnk");
@@ -120,6 +148,28 @@
                 ShortcutPathMigration.RunOncePerVersion(Fixtures.NewDir);
                 Assert.Equal(Version, marker.GetValue("ShortcutPathMigrationVersion"));
                 Assert.Null(marker.GetValue("ShortcutPathMigrationAttempts"));
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
+        }
+
+        [Fact]
+        public void RunOncePerVersionStartsTheAttemptCountAfreshForANewVersion()
+        {
+            string broken = Path.Combine(Desktop, "Lanrora broken.lnk");
+            using RegistryKey marker = ClearedMarker();
+            try
+            {
+                // Two failures recorded by an earlier build must not use up this build's retries.
+                marker.SetValue("ShortcutPathMigrationAttempts", EarlierVersion + "|2");
+                File.WriteAllText(broken, "not a shortcut");
+
+                ShortcutPathMigration.RunOncePerVersion(Fixtures.NewDir);
+
+                Assert.Equal(Version + "|1", marker.GetValue("ShortcutPathMigrationAttempts"));
+                Assert.Null(marker.GetValue("ShortcutPathMigrationVersion"));
             }
             finally
             {
